SettingManager's setup spells out the same null check and click hookup separately for each of the four group buttons, so any change to that wiring has to be made four times. Its Update ends with a check whose two outcomes are identical, which suggests a condition that isn't there. Remove the repetition and the empty check. Buttons, unassigned references and text loading must behave exactly as they do now.

In Start, msg_g_setting, msg_g_problem, msg_g_feedback and msg_g_about each get their own block: test the reference against null, then set onClick to MsgButton. Nothing varies between the four except the field. A reader has to compare all of them to be sure no button is treated differently, and a change such as a second listener would have to be repeated in each block. At the end of Update, LoaddeclarationText is called inside a negated condition whose body only returns. The method ends straight after it, so true and false lead to the same place.

For the wiring, I put the four fields in a local array and loop over it with one null check and one assignment. btn_close stays out of the loop because it goes to MsgBtnClose instead. A small helper taking a button and a handler could cover all five, but its signature would have to name the listener's delegate type, and for one odd button that gains little. The loop needs only the assignment that is already there. I also leave the array local rather than making it a field: the buttons are already separate public fields, and a second public list would be one more thing to keep in step in the scene.

The null check has to stay inside the loop, per element. Take msg_g_feedback unassigned and the other three set. Today its block is skipped and the other three receive MsgButton. With the loop, the third element fails the test, the loop continues, and msg_g_about still gets its handler. With all four set, all four are hooked up in the same order as before. The elements are typed GameObject, so the comparison with null is the same Unity comparison as now, including for a destroyed object.

In Update, the call itself must survive, because judging by its name it does the loading and does not merely report on it. Only the branch around it goes. If it returns false, today the method returns from inside the block; afterwards it returns by reaching the end. If it returns true, it reaches the end in both versions. The guard just before it is different: its return really does prevent this last call, so it keeps its form. A short comment says why the final result is ignored, since otherwise someone may put the check back for symmetry.

No public field or method changes its name. The hall tests click msg_g_problem, msg_g_about and msg_g_feedback and then read the matching panels, so they already exercise three of the four hookups. What is worth pinning down besides is a click on msg_g_setting, and a setup with one button left null where the ones after it still respond. For Update, a test should confirm that the declaration text is still requested once the earlier texts are in.

@@ -32,21 +32,14 @@
         {
             UIEventListener.Get(btn_close).onClick = MsgBtnClose;
         }
-        if (msg_g_setting != null)
-        {
-            UIEventListener.Get(msg_g_setting).onClick = MsgButton;
-        }
-        if (msg_g_problem != null)
-        {
-            UIEventListener.Get(msg_g_problem).onClick = MsgButton;
-        }
-        if (msg_g_feedback != null)
-        {
-            UIEventListener.Get(msg_g_feedback).onClick = MsgButton;
-        }
-        if (msg_g_about != null)
-        {
-            UIEventListener.Get(msg_g_about).onClick = MsgButton;
+        // The group buttons share one handler; an unassigned button is skipped.
+        GameObject[] groupButtons = { msg_g_setting, msg_g_problem, msg_g_feedback, msg_g_about };
+        foreach (var btn in groupButtons)
+        {
+            if (btn != null)
+            {
+                UIEventListener.Get(btn).onClick = MsgButton;
+            }
         }
         Log.Debug("我是开始");
     }
@@ -70,10 +63,8 @@
         {
             return;
         }
-        if (!LoaddeclarationText())
-        {
-            return;
-        }
+        // Nothing follows the last text, so its result holds nothing back.
+        LoaddeclarationText();
     }
     /// <summary>
     /// Closing hides the whole settings window through UIManage, not only the active panel.
